State machines made by the plug-in's state machine helper are attached to the object but never added to its networked state machine list. The "Ult" machine on the character therefore changes state only on the machine that set it, and other players never see it. The helper should enroll the new machine for network sync whenever the object has a networked state machine component.

Right now `NewStateMachine<T>` adds an `EntityStateMachine` to the object and sets its `customName`, `initialStateType` and `mainStateType`. Then it returns. Nothing else on the object learns that the machine exists. In RoR2, state changes only go over the network for machines listed in the object's `NetworkStateMachine.stateMachines` array. That component probably gives each listed machine its network index when it wakes, so a machine missing from the array is invisible to it. The character prefab gets an "Ult" machine this way. A state set on that machine by the owning client therefore stays local, and the ultimate's state never reaches the host or other clients.

The fix belongs in the helper, not in each caller. The helper already owns everything about making a machine, and every future call should get syncing without anyone having to remember it. The helper reads the `NetworkStateMachine` on `obj`. If there is one, it replaces the `stateMachines` array with a copy that has the new machine appended. The code already uses LINQ, so `Concat` with a one-element array does this in one line without any new imports. It also avoids relying on `Append` being available on the target framework.

A few edge cases matter. Not every object handed to the helper has to be networked, so when `GetComponent<NetworkStateMachine>()` finds nothing, the helper behaves exactly as it does today. The array might be unset, so a null array is treated as empty, not dereferenced. The machine was just created by `AddComponent`, so it cannot already be in the list and there is no need to check for duplicates. Existing entries keep their order and their positions, so the body and weapon machines keep the indices they had. Only the new machine goes at the end. The edit is on the prefab before anything is spawned, so instances made from it carry the full list from the start. I am deliberately not touching death or stun handling, such as idle-on-death lists. That is a separate concern and is not needed for syncing.

For example, take a character prefab whose `NetworkStateMachine` lists two machines. Calling `Utils.NewStateMachine<Idle>(characterPrefab, "Ult")` today leaves that array at length 2, and "Ult" is not synced. With the fix, the array has length 3 and the "Ult" machine sits at index 2. For a plain object with no `NetworkStateMachine`, both versions just add the component and return it.

A test should build a GameObject with a `NetworkStateMachine` holding one machine and call the helper. It should check that the array ends with the returned machine and that the original entry is still at index 0. A second case should confirm that an object without the component gets the machine and no error. The file header describes what several builders do, so it also needs a sentence saying that state machines join the object's network list.

@@ -1,7 +1,8 @@
 /*
  * Builds objects and definitions for the plug-in. Buffs, skill families and effects are registered
  * with R2API's ContentAddition as soon as they are made, so callers get content that is already
- * added. Materials are fresh copies of the Commando material loaded through Prefabs.Load, so each
+ * added. State machines are also listed in the object's NetworkStateMachine when it has one, so
+ * their states are synced. Materials are fresh copies of the Commando material loaded through Prefabs.Load, so each
  * call can set its own texture and color without changing the loaded one. Component helpers attach
  * to the object given and set only the named fields. The effect helper reuses components the
  * prefab already has before adding any.
@@ -67,6 +68,15 @@
             stateMachine.customName = customName;
             stateMachine.initialStateType = state;
             stateMachine.mainStateType = state;
+            // A machine missing from the NetworkStateMachine list never has its state changes
+            // sent over the network, so the new machine is appended after the existing ones,
+            // which keep their positions.
+            NetworkStateMachine networkStateMachine = obj.GetComponent<NetworkStateMachine>();
+            if (networkStateMachine)
+            {
+                EntityStateMachine[] machines = networkStateMachine.stateMachines ?? new EntityStateMachine[0];
+                networkStateMachine.stateMachines = machines.Concat(new[] { stateMachine }).ToArray();
+            }
             return stateMachine;
         }
 
